Once a component fails to mount, its match stays Failed: releasing the mount keeps the failure, and nothing lets the host ask for another attempt. One transient error therefore takes that attachment out on that target until its scope happens to change.

The host should be able to request another attempt for a single failed match, or for all failed matches of an attachment, and learn whether anything was accepted. A retry must not overlap a failed mount that is still held, and late reports from the old attempt must not touch the new one. Without a retry request, everything behaves as today.

The failure flag on an instance only ever goes one way. FailMatch sets Failed to true, UpdateMount ORs it with a failed completion, and the release branch clears InstanceId and Mounted but deliberately leaves Failed alone. Reconcile then reports Failed for that target, and BeginMount refuses any match whose status is not Ready. So the first failure is final for as long as the instance lives.

The only way out in these lines is replacement. Reconcile creates a fresh Instance when the scope no longer compares equal, and the fresh one has a new identity and no mount state. That is an accident from the point of view of someone whose component failed because of a passing condition: the scope has no reason to change, so the attachment stays dead on that target.

The sticky flag itself is right and I want to keep it. It stops a late CompleteMount(true) from turning a failed match into a mounted one, and it stops the host from silently looping on a broken component. What is missing is an explicit request that says: try this again. I want that request to come from the host, with no timer or automatic count, because nothing here tells me which failures are worth repeating.

The tempting version is to set Failed back to false on the existing instance. That is unsafe, because FailMatch finds its instance by match identity alone. If the identity survives the retry, a delayed failure report from the first attempt lands on the second and kills it. Giving the retry a new identity closes that hole, and it reuses the meaning the code already has for a fresh instance. UpdateMount also compares the identity, so late completions and releases from the old mount fall through as stale.

The other question is when the new instance appears. A failed mount can still hold its claim: CompleteMount(false) sets the flag but leaves InstanceId in place until ReleaseMount. If I replace the instance at once, a new mount for the same target can begin while the failed component is still being taken down. A scope change already accepts that overlap, but there the old context is obsolete and waiting gains little. A retry targets the same scope, so I prefer to wait: when the instance is claimed, the request is remembered and the release performs the replacement.

Take an attachment A with one target and match identity M1. BeginMount claims it as I1, CompleteMount reports false, ReleaseMount follows. Under the present lines the instance ends with InstanceId null, Mounted false and Failed true, the match reads Failed, and the next BeginMount for M1 returns null. With the new behaviour RetryMatch(A, M1) returns true, the instance is replaced, and the match reads Ready under a new identity M2 with no instance ID. BeginMount for M2 can then claim it if the surface still allows mounting.

Now the same sequence with the retry arriving before the release. RetryMatch(A, M1) still returns true, but the match goes on reading Failed with I1, and nothing is announced because the reconciled matches are equal. When ReleaseMount arrives for I1, the instance hands back a fresh one, Reconcile sees a different identity and status, and the change goes out. A second release for I1 is stale by then and does nothing.

For the bulk form, suppose an attachment has three targets: one failed and released, one failed and still held, one mounted. RetryFailed returns 2. The first becomes Ready immediately, the second becomes Ready on its release, and the mounted one is untouched because only failed instances are selected. If all three are healthy it returns 0 and does not even reconcile. The same path serves both forms, with the match identity acting as an optional filter.

A remembered request adds a fourth piece of state that interacts with the other three. At present the claim is set in BeginMount, the failure in FailMatch, and the rest in a dense line of UpdateMount, while Reconcile derives the status with a nested conditional. Adding retry to that would spread its rules over yet another place. So I move the transitions onto Instance: claim, complete, release, fail and retry each become one operation, setters become private, and the status and its failure text are read from the same object.

Completion, release and retry return the instance that should be stored for the target, which is usually the same object. That lets UpdateMount stay a single method: it checks that the mount still holds the instance, applies the transition, stores the result and reconciles. The two boolean parameters, where a release had to pass a meaningless success value, are no longer needed. CompleteMount and ReleaseMount keep their signatures, so whatever calls them compiles as before.

The old rules have to carry over exactly. Completion still ORs the failure in before deciding whether the component counts as mounted, so a success after a failure changes nothing. Release still clears the claim and the mounted flag, and returns the same instance when no retry was requested. A repeated failure is still ignored, because the fail operation answers false when the flag is already set. The failure text keeps its wording.

Some requests need a plain refusal. A disposed owner, a fenced generation, an unknown attachment or an identity that is not currently failed all give false or zero. That includes a match identity already superseded by an earlier retry. An attachment that failed because its target has no resolved scope has no instance to retry, so it is refused too; another mount attempt would not help there. If the scope changes while a retry is waiting, Reconcile already supplies a fresh Ready instance, so the waiting request is simply satisfied early.

Locking stays as it is. The retry works under the gate, copies the failed entries before storing replacements into the same map, and raises notifications only after leaving the lock. One thing still has to be checked outside this class: the shell's attachment outlet keeps a map keyed by these objects and probably drives the mounting. If it never releases a mount that failed, a deferred retry waits for as long as the claim is held. The existing rule that a release keeps the failure suggests that releasing after a failure is an expected sequence, but it deserves confirmation.

Tests should pin the two orders, retry after release and retry before it, including the new identity and the absence of a notification while the request waits. They should send a late FailMatch and a late CompleteMount for the old attempt and see the new match stay Ready. A bulk case should cover the mix of released, held and mounted targets. Last, a failure followed by a release with no retry must still read Failed under the same identity, because that is the behaviour most easily lost here.

@@ -7,7 +7,9 @@
  * one lock, with async scope resolution run outside it; a scope epoch and per-attachment
  * resolution revisions drop stale results. Mounting runs BeginMount, then CompleteMount,
  * ReleaseMount or FailMatch, each re-running Reconcile and raising notifications after the lock is
- * released.
+ * released. RetryMatch and RetryFailed give failed matches another attempt under a new match
+ * identity, waiting for the failed mount's release when it is still claimed. The mount state
+ * transitions themselves live on Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -204,27 +206,28 @@
             UiTargetSnapshot? target = match?.Target;
             // The match must be Ready with a resolved scope and an instance not already claimed; a
             // set InstanceId blocks a second concurrent mount.
-            if (target is null || match!.Scope is null || match.Status.Status != UiAttachmentStatus.Ready || !attachment.Instances.TryGetValue(target.Id, out Instance? instance) || instance.InstanceId.HasValue) return null;
+            if (target is null || match!.Scope is null || match.Status.Status != UiAttachmentStatus.Ready || !attachment.Instances.TryGetValue(target.Id, out Instance? instance) || instance.IsClaimed) return null;
             // The generation must still be the published one and its surface must report CanMount.
             if (!published.Generations.TryGetValue(generation.PluginId, out PublishedPluginGeneration? current) || current.GenerationId != generation.GenerationId || !current.Surfaces.TryGetValue(attachment.Rule.Request.SurfaceId, out PublishedPluginSurface? surface) || !surface.CanMount) return null;
             // Assigning an instance ID claims the instance; Reconcile then reports it in the match
             // snapshot.
-            instance.InstanceId = Guid.NewGuid();
-            mount = new PluginAttachmentMount(attachmentId, target.Id, matchId, instance.InstanceId.Value, surface, match.Scope, target, attachment.Rule.Request.Arguments);
+            mount = new PluginAttachmentMount(attachmentId, target.Id, matchId, instance.Claim(), surface, match.Scope, target, attachment.Rule.Request.Arguments);
             Reconcile(attachment);
         }
         attachment.Raise();
         Raise();
         // Between releasing and retaking the lock, the instance may have been replaced or removed;
         // in that case null is returned instead of a stale mount.
-        lock (gate) return attachments.TryGetValue(attachmentId, out Attachment? current) && current.Instances.TryGetValue(mount.TargetId, out Instance? inserted) && inserted.Identity == mount.MatchId && inserted.InstanceId == mount.InstanceId ? mount : null;
-    }
-
-    internal void CompleteMount(PluginAttachmentMount mount, bool succeeded) => UpdateMount(mount, succeeded, false);
-    /// <summary>
-    /// Release clears the claim so the same match can be mounted again.
-    /// </summary>
-    internal void ReleaseMount(PluginAttachmentMount mount) => UpdateMount(mount, false, true);
+        lock (gate) return attachments.TryGetValue(attachmentId, out Attachment? current) && current.Instances.TryGetValue(mount.TargetId, out Instance? inserted) && inserted.IsHeldBy(mount) ? mount : null;
+    }
+
+    internal void CompleteMount(PluginAttachmentMount mount, bool succeeded) => UpdateMount(mount, instance => instance.Complete(succeeded));
+    /// <summary>
+    /// Release clears the claim so the same match can be mounted again. A failed match stays Failed
+    /// unless a retry was requested while the mount was held; the release then makes a fresh match
+    /// available for the target.
+    /// </summary>
+    internal void ReleaseMount(PluginAttachmentMount mount) => UpdateMount(mount, instance => instance.Release());
 
     internal void FailMatch(Guid attachmentId, Guid matchId) {
         Attachment? changed = null;
@@ -233,23 +236,59 @@
             Instance? instance = attachment.Instances.Values.FirstOrDefault(item => item.Identity == matchId);
             // Repeated failures of the same match are ignored; the flag stays set until the
             // instance is replaced.
-            if (instance is null || instance.Failed) return;
-            instance.Failed = true;
+            if (instance is null || !instance.Fail()) return;
             if (Reconcile(attachment)) changed = attachment;
         }
         if (changed is not null) { changed.Raise(); Raise(); }
     }
 
-    private void UpdateMount(PluginAttachmentMount mount, bool succeeded, bool release) {
+    /// <summary>
+    /// Asks for another attempt at one failed match. Returns true when the attempt is available now
+    /// or will be once the failed mount is released; returns false when disposed, fenced, or when no
+    /// failed match of the attachment has that identity.
+    /// </summary>
+    internal bool RetryMatch(Guid attachmentId, Guid matchId) => RetryInstances(attachmentId, matchId) != 0;
+
+    /// <summary>
+    /// Asks for another attempt at every failed match of one attachment and returns how many
+    /// requests were accepted, counting those that wait for a release. Only mount failures count;
+    /// an unavailable surface or an unresolved scope leaves nothing to retry.
+    /// </summary>
+    internal int RetryFailed(Guid attachmentId) => RetryInstances(attachmentId, null);
+
+    /// <summary>
+    /// A null match ID selects every failed instance of the attachment.
+    /// </summary>
+    private int RetryInstances(Guid attachmentId, Guid? matchId) {
+        Attachment? changed = null;
+        int accepted;
+        lock (gate) {
+            if (disposed || generation.IsFenced || !attachments.TryGetValue(attachmentId, out Attachment? attachment)) return 0;
+            // Copied before the loop because a retry may store a new instance in the same map.
+            KeyValuePair<Guid, Instance>[] failed = attachment.Instances.Where(entry => entry.Value.Failed && (matchId is null || entry.Value.Identity == matchId)).ToArray();
+            foreach ((Guid targetId, Instance instance) in failed) attachment.Instances[targetId] = instance.Retry();
+            accepted = failed.Length;
+            // A retry that waits for a release leaves the matches equal, so nothing is announced
+            // until the release arrives.
+            if (accepted != 0 && Reconcile(attachment)) changed = attachment;
+        }
+        if (changed is not null) { changed.Raise(); Raise(); }
+        return accepted;
+    }
+
+    /// <summary>
+    /// Applies one transition to the instance the mount holds and stores the instance it returns.
+    /// </summary>
+    private void UpdateMount(PluginAttachmentMount mount, Func<Instance, Instance> transition) {
         Attachment attachment;
         bool matchChanged;
         lock (gate) {
             // A mount whose match identity or instance ID no longer matches the stored instance is
             // stale and ignored.
-            if (!attachments.TryGetValue(mount.AttachmentId, out attachment!) || !attachment.Instances.TryGetValue(mount.TargetId, out Instance? instance) || instance.Identity != mount.MatchId || instance.InstanceId != mount.InstanceId) return;
-            // Failure is sticky: after FailMatch, CompleteMount(true) leaves Failed true and
-            // Mounted false. Release resets mounting but keeps Failed.
-            if (release) { instance.InstanceId = null; instance.Mounted = false; } else { instance.Failed |= !succeeded; instance.Mounted = succeeded && !instance.Failed; }
+            if (!attachments.TryGetValue(mount.AttachmentId, out attachment!) || !attachment.Instances.TryGetValue(mount.TargetId, out Instance? instance) || !instance.IsHeldBy(mount)) return;
+            // Usually the same instance comes back; a release that lets a requested retry begin
+            // returns a fresh one, whose new identity makes the old mount stale.
+            attachment.Instances[mount.TargetId] = transition(instance);
             matchChanged = Reconcile(attachment);
         }
         if (matchChanged) { attachment.Raise(); Raise(); }
@@ -323,7 +362,7 @@
             // instance with a new identity and no mount state.
             if (!attachment.Instances.TryGetValue(target.Id, out Instance? instance) || instance.Scope != scope) attachment.Instances[target.Id] = instance = new Instance(scope);
             targetIds.Add(target.Id);
-            nextMatches.Add(new PluginAttachmentMatch(new UiAttachmentSnapshot(attachment.Id, target.Id, instance.InstanceId, instance.Failed ? UiAttachmentStatus.Failed : instance.Mounted ? UiAttachmentStatus.Mounted : UiAttachmentStatus.Ready, instance.Failed ? "The component failed to mount." : null), target, scope) { Identity = instance.Identity });
+            nextMatches.Add(new PluginAttachmentMatch(new UiAttachmentSnapshot(attachment.Id, target.Id, instance.InstanceId, instance.Status, instance.Diagnostic), target, scope) { Identity = instance.Identity });
         }
         // Instances for targets no longer matched with a scope are dropped; in the non-target
         // branches this empties the map.
@@ -436,14 +475,72 @@
     }
 
     /// <summary>
-    /// Identity stays stable across reconciles while the scope is unchanged; InstanceId is set only
-    /// while a mount is claimed.
+    /// Mount state of one target. Identity stays stable across reconciles while the scope is
+    /// unchanged and no retry begins; InstanceId is set only while a mount is claimed. Callers must
+    /// hold the gate for every member, and must store the instance that Complete, Release and Retry
+    /// return.
     /// </summary>
     private sealed class Instance(SurfaceScopeContext scope) {
+        private bool mounted;
+        /// <summary>
+        /// Set when a retry arrives while the failed mount is still claimed; Release acts on it.
+        /// </summary>
+        private bool retryRequested;
         internal Guid Identity { get; } = Guid.NewGuid();
         internal SurfaceScopeContext Scope { get; } = scope;
-        internal Guid? InstanceId { get; set; }
-        internal bool Mounted { get; set; }
-        internal bool Failed { get; set; }
+        internal Guid? InstanceId { get; private set; }
+        internal bool Failed { get; private set; }
+        internal bool IsClaimed => InstanceId.HasValue;
+        /// <summary>
+        /// Failure wins over mounting; a claimed instance reports Ready until its mount completes.
+        /// </summary>
+        internal UiAttachmentStatus Status => Failed ? UiAttachmentStatus.Failed : mounted ? UiAttachmentStatus.Mounted : UiAttachmentStatus.Ready;
+        internal string? Diagnostic => Failed ? "The component failed to mount." : null;
+
+        internal bool IsHeldBy(PluginAttachmentMount mount) => Identity == mount.MatchId && InstanceId == mount.InstanceId;
+
+        internal Guid Claim() {
+            Guid claimed = Guid.NewGuid();
+            InstanceId = claimed;
+            return claimed;
+        }
+
+        /// <summary>
+        /// Failure is sticky: after Fail, Complete(true) leaves the instance failed and not mounted.
+        /// </summary>
+        internal Instance Complete(bool succeeded) {
+            Failed |= !succeeded;
+            mounted = succeeded && !Failed;
+            return this;
+        }
+
+        /// <summary>
+        /// Resets mounting but keeps a failure, unless a retry is waiting for this release.
+        /// </summary>
+        internal Instance Release() {
+            InstanceId = null;
+            mounted = false;
+            return retryRequested ? new Instance(Scope) : this;
+        }
+
+        /// <summary>
+        /// Returns false when the instance had already failed.
+        /// </summary>
+        internal bool Fail() {
+            if (Failed) return false;
+            Failed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Called only on a failed instance. The new attempt gets a new identity, so late reports
+        /// about the failed one cannot reach it; a claimed instance is kept until its release so two
+        /// mounts never overlap on the target because of a retry.
+        /// </summary>
+        internal Instance Retry() {
+            if (!IsClaimed) return new Instance(Scope);
+            retryRequested = true;
+            return this;
+        }
     }
 }
